The calendar button can become clickable when it should not be. Any event that enables it ignores every other reason it was disabled. The end of free spins enables it while the calendar assets are still loading or a mini game is waiting, and closing the calendar can enable it during free spins. Opening the calendar together with the store leaves the button live the whole time. The button should be usable only when none of these conditions applies, whatever order they end in, and a restored mini game that turns out to be unavailable must not leave it blocked.

The button is driven today by two helpers, DisableButton and EnableButton. Each posts a state event, "dis" or "up", and sets the Disabled flag to match. Neither records why it was called, so the last caller always wins. That is safe only if the reasons for disabling the button never overlap, and the handlers in this class show that they can.

The clearest case is OnEndOfFreeSpins. It calls EnableButton unconditionally and then publishes BRITEVEX.StartMiniGameAnim. OnMiniGameRewardAvailable has its own DisableButton call, and if it fires during free spins, the end of those free spins cancels it. The button therefore becomes clickable just as the mini-game animation is requested, so the player can open the calendar on top of it.

Loading has the same flaw. OnInitTriggered disables the button, and its comment says the button is enabled only when the calendar reports its assets loaded. That is not true when free spins end first, because OnEndOfFreeSpins does not check the assets at all. A session that recovers into a short run of free spins on a slow connection could probably reach this state.

OnCalendarClosed looks at one reason only, the _responseIsModifying flag. If the calendar closes during free spins that did not come from a wheel reward, the flag is false and the button is enabled. There is also an ordering risk: StateMachine.Resume runs before the flag is read, and OnBeginFreeSpins clears the flag. If Resume can run that handler synchronously, which still has to be checked, the button is enabled even for reward free spins.

OpenCalendarAndStore has the opposite problem. It publishes the same BRITEVEX.CalendarButtonPressed event as a click does, but unlike OnShowButtonClick it never disables the button. A player can then press the button while the calendar is already opening, and a second press event is published.

I want the class to remember the reasons instead of only the last command. A private flags enum, ButtonLocks, names four: AssetsLoading, FreeSpins, MiniGame and CalendarOpen. The field _buttonLocks holds those currently in force. LockButton adds reasons, UnlockButton removes only the reasons it is given, and ApplyButtonLocks derives both the state event and the Disabled flag from whether anything is left.

The alternative that the code itself suggests is to add more conditions in front of each EnableButton call, as OnCalendarAssetsLoaded does with GameEnvironment.SlotState.IsFreespins. That would need a boolean for loaded assets, one for a waiting mini game and one for an open calendar, all tested in three handlers, and any later handler could forget one. A counter would be shorter, but it breaks here because MakeRequestToStopBeginFreeSpin and OnBeginFreeSpins may both disable the button for the same free spins, while OnEndOfFreeSpins enables it once. Flags are idempotent, so setting FreeSpins twice and clearing it once is correct.

Take free spins that end while the assets are still loading. Under the present lines, OnEndOfFreeSpins posts "up" and sets Disabled to false. Under the new lines, _buttonLocks holds AssetsLoading and FreeSpins, which is 3. The end of free spins reduces it to 1, so the button gets "dis" and stays disabled. When OnCalendarAssetsLoaded then runs outside free spins, the value becomes 0 and the button gets "up".

Now take a mini game reward that arrives during free spins with the assets loaded. Today the end of free spins enables the button immediately. With the locks, the value is 6 during the free spins and 4 after they end, so the button is still disabled when the mini-game animation is requested. OnCalendarClosed clears MiniGame and CalendarOpen together, the value reaches 0, and only then is the button usable.

OnCalendarAssetsLoaded still has to respect IsFreespins, because a recovered session may report its assets before FreeSpins has been set by any other handler. I convert that check into the FreeSpins lock and set it before releasing AssetsLoading, so the button does not receive a brief "up" in between. The handler keeps ignoring its bool argument, since nothing in it says what false would mean.

For a wheel reward, ParseFreeSpinsData sets the FreeSpins lock next to _responseIsModifying. OnCalendarClosed then needs no special case: releasing its own two locks leaves FreeSpins in force, regardless of what Resume has already run. The flag is left with a single job, marking the pending credit for OnBeginFreeSpins, so the comments that tie it to the button have to be corrected.

Remembering reasons brings one new danger, which is a lock that nobody releases. Today the end of free spins happens to rescue a button disabled by a mini game reward, and that rescue goes away. OnRestoredMiniGameUnavailable is the place where a waiting mini game is known not to run, so it must release MiniGame itself. This is also a visible improvement outside free spins, because at present that handler does nothing for the button. For the other paths I rely on the calendar publishing its closed event after a mini game or a press, as OnCalendarClosed already expects.

In OnInitTriggered the AssetsLoading lock has to be taken after the node lookup, so that the found button gets "dis", and before the calendar receives its init data, so that a prompt answer is not overwritten. The null check moves into ApplyButtonLocks. The locks are still tracked when the scene has no such button, and the Clicked subscription keeps its own check.

Tests should pin down the order independence. With the assets pending, ending free spins must leave Disabled true. With a mini game reward pending, it must stay true until the calendar closes or the restored mini game is reported unavailable. Closing the calendar during free spins must not enable the button, with or without a wheel reward. Opening the calendar with the store must disable the button until the calendar closes. The plain sequence of assets loaded, click and close must still end with "up" and Disabled false.

@@ -60,6 +60,45 @@
         
         private const string GameManiaLogoId = "gameMania_logo";
 
+        /// <summary>
+        /// Reasons that keep the calendar button disabled. Several can be in force at once, and the
+        /// button is usable only when none is left.
+        /// </summary>
+        [Flags]
+        private enum ButtonLocks
+        {
+            None = 0,
+
+            /// <summary>
+            /// From the init transition until the calendar reports its assets loaded.
+            /// </summary>
+            AssetsLoading = 1,
+
+            /// <summary>
+            /// From the moment free spins are known to be coming, or are found running when the
+            /// assets are loaded, until OnEndOfFreeSpins.
+            /// </summary>
+            FreeSpins = 2,
+
+            /// <summary>
+            /// From an available mini game reward until the calendar closes or the restored mini
+            /// game turns out to be unavailable.
+            /// </summary>
+            MiniGame = 4,
+
+            /// <summary>
+            /// From the request to open the calendar, by click or together with the store, until the
+            /// calendar closes.
+            /// </summary>
+            CalendarOpen = 8
+        }
+
+        /// <summary>
+        /// Locks currently in force; changed only through LockButton and UnlockButton, so the
+        /// button always reflects them.
+        /// </summary>
+        private ButtonLocks _buttonLocks = ButtonLocks.AssetsLoading;
+
         private readonly IEventBusService _eventBusService;
 
         private readonly DataBuilder _mainBuilder;
@@ -115,8 +154,8 @@
         private double _initialFsWinAmount;
 
         /// <summary>
-        /// True from ParseFreeSpinsData until OnBeginFreeSpins consumes it; while set, closing the
-        /// calendar leaves the button disabled.
+        /// True from ParseFreeSpinsData until OnBeginFreeSpins consumes it; marks that the initial
+        /// win is still to be credited. The button is held separately by ButtonLocks.FreeSpins.
         /// </summary>
         private bool _responseIsModifying;
 
@@ -277,18 +316,21 @@
         }
         
         /// <summary>
-        /// Free spins are over, so the button is usable again and the calendar is told to start its
-        /// mini-game animation.
+        /// Free spins are over, so they no longer hold the button, and the calendar is told to start
+        /// its mini-game animation. A mini game won during the free spins, or assets that are still
+        /// loading, keep the button disabled.
         /// </summary>
         private void OnEndOfFreeSpins(SpinResponseEx current, SpinResponseEx previous)
         {
-            EnableButton();
+            UnlockButton(ButtonLocks.FreeSpins);
             _eventBusService.Publish("BRITEVEX.Calendar", "BRITEVEX.StartMiniGameAnim", true);
         }
 
         private void OnBeginFreeSpins()
         {
-            DisableButton();
+            // The lock may already be set by MakeRequestToStopBeginFreeSpin or by a wheel reward;
+            // setting it again changes nothing, and one release at the end is enough.
+            LockButton(ButtonLocks.FreeSpins);
 
             // Only a response rewritten from a wheel reward credits the win; the flag is cleared
             // first so a later free-spin start does not credit it again.
@@ -311,11 +353,13 @@
             _gameManiaFrame = GameEnvironment.RootScene.BfSearch<AbstractNode>(GameManiaFrameId);
             _gameManiaLogo = GameEnvironment.RootScene.BfSearch<AbstractNode>(GameManiaLogoId);
 
-            // The button starts disabled and is enabled only when the calendar reports its assets
-            // loaded.
+            // The button starts disabled and cannot be enabled before the calendar reports its
+            // assets loaded. The lock is set after the lookup, so the found node is updated, and
+            // before the init data is published, so a prompt answer is not overwritten.
+            LockButton(ButtonLocks.AssetsLoading);
+
             if (_calendarButton != null)
             {
-                DisableButton();
                 _calendarButton.Clicked += OnShowButtonClick;
             }
 
@@ -359,16 +403,22 @@
 
         private void OnCalendarAssetsLoaded(bool obj)
         {
-            // During free spins the button stays disabled; OnEndOfFreeSpins enables it later.
-            if (!GameEnvironment.SlotState.IsFreespins)
-            {
-                EnableButton();
-            }
+            // Recovered free spins may be running before any other handler has locked the button for
+            // them. Their lock is set before the assets lock is released, so the button is not
+            // enabled in between; OnEndOfFreeSpins releases it later.
+            if (GameEnvironment.SlotState.IsFreespins)
+            {
+                LockButton(ButtonLocks.FreeSpins);
+            }
+
+            UnlockButton(ButtonLocks.AssetsLoading);
         }
 
         private void OnMiniGameRewardAvailable(MiniGameEventData obj)
         {
-            DisableButton();
+            // Held until the calendar closes, even if the reward arrives during free spins and they
+            // end first.
+            LockButton(ButtonLocks.MiniGame);
         }
 
         private void OnCalendarClosed()
@@ -384,10 +434,10 @@
             // The state machine is resumed on every close, with or without a reward.
             StateMachine.Resume();
             
-            // When a reward rewrote the response, the button stays disabled through the coming
-            // free spins.
-            if(!_responseIsModifying)
-                EnableButton();
+            // Closing ends both the opened calendar and the mini game played in it. Free spins,
+            // whether already running or about to start from a wheel reward, have their own lock and
+            // keep the button disabled.
+            UnlockButton(ButtonLocks.MiniGame | ButtonLocks.CalendarOpen);
         }
         
         private void OnMiniGameEnded(object rewards)
@@ -452,9 +502,12 @@
 
             Log.Info($"CalendarComponent. Parsed FreeSpins data: freeSpinsCount = {freeSpinsCount}, freeSpinModeId = {freeSpinModeId}, freeSpinsAmount = {freeSpinsAmount}, totalBetValue = {totalBetValue}");
             
-            // Set before the response is rewritten, so OnBeginFreeSpins and OnCalendarClosed see
-            // the pending credit.
+            // Set before the response is rewritten, so OnBeginFreeSpins sees the pending credit.
             _responseIsModifying = true;
+
+            // The free spins are certain from here on, so the button is held for them before
+            // OnCalendarClosed releases its own locks.
+            LockButton(ButtonLocks.FreeSpins);
             
             ModifyResponseForStartFreeSpins(freeSpinsCount, freeSpinModeId, freeSpinsAmount, totalBetValue);
         }
@@ -485,10 +538,10 @@
 
         private void OnShowButtonClick()
         {
-            // Disabled at once so a repeated click cannot queue a second press; the press event is
+            // Locked at once so a repeated click cannot queue a second press; the press event is
             // published only after the WaitStateAction for play on the sound node's state machine
-            // completes.
-            DisableButton();
+            // completes. The lock lasts until the calendar closes.
+            LockButton(ButtonLocks.CalendarOpen);
             
             _animationPlayer.PlayInTemporaryChannel(new SeriesAction(
                 new WaitStateAction("play", new StateMachineSource(() => _calendarButtonSound.StateMachine)),
@@ -496,24 +549,37 @@
         }
 
         /// <summary>
-        /// The dis state event and the Disabled flag are set together so the look and the input
-        /// agree; nothing happens when the button was not found.
-        /// </summary>
-        private void DisableButton()
+        /// Adds the given reasons to those that keep the button disabled. Adding a reason that is
+        /// already in force is harmless.
+        /// </summary>
+        private void LockButton(ButtonLocks locks)
+        {
+            _buttonLocks |= locks;
+            ApplyButtonLocks();
+        }
+
+        /// <summary>
+        /// Removes only the given reasons; the button is enabled when no other reason is left.
+        /// Example: with FreeSpins and MiniGame in force, removing FreeSpins leaves it disabled.
+        /// </summary>
+        private void UnlockButton(ButtonLocks locks)
+        {
+            _buttonLocks &= ~locks;
+            ApplyButtonLocks();
+        }
+        
+        /// <summary>
+        /// The state event and the Disabled flag are set together so the look and the input agree.
+        /// When the button was not found only the locks are tracked.
+        /// </summary>
+        private void ApplyButtonLocks()
         {
             if (_calendarButton != null)
             {
-                _calendarButton.PostStateMachineEvent("dis");
-                _calendarButton.Disabled = true;
-            }
-        }
-        
-        private void EnableButton()
-        {
-            if (_calendarButton != null)
-            {
-                _calendarButton.PostStateMachineEvent("up");
-                _calendarButton.Disabled = false;
+                var isLocked = _buttonLocks != ButtonLocks.None;
+
+                _calendarButton.PostStateMachineEvent(isLocked ? "dis" : "up");
+                _calendarButton.Disabled = isLocked;
             }
         }
         
@@ -543,7 +609,8 @@
         
         private void MakeRequestToStopBeginFreeSpin(Event obj)
         {
-            DisableButton();
+            // Free spins are coming, so the button is held before they actually begin.
+            LockButton(ButtonLocks.FreeSpins);
         }
         
         private void UpdateGameManiaState(NreFeatureState[] featureStates, bool isInit = true)
@@ -622,6 +689,10 @@
             // With no restored mini game to finish, the panel is enabled and the calendar lock
             // released right away.
             BottomPanelUtils.EnableBottomPanel(_machinesEventAggregator);
+
+            // The mini game will not be played, so the calendar may never close after it; without
+            // this release the button could stay disabled for good.
+            UnlockButton(ButtonLocks.MiniGame);
             
             if (!_isBottomPanelUnlockedByFeature)
             {
@@ -651,6 +722,10 @@
         
         private void OpenCalendarAndStore()
         {
+            // The calendar opens here just as it does after a click, so the button is held in the
+            // same way until the calendar closes.
+            LockButton(ButtonLocks.CalendarOpen);
+
             // Opens the calendar and then the store in sequence in a temporary channel, without
             // the button-sound wait used by OnShowButtonClick.
             _animationPlayer.PlayInTemporaryChannel(new SeriesAction(
